The slide editor's list does not follow the grid's slides. If the grid already has slides when the dialog opens, the list starts empty, so those slides cannot be selected, moved or deleted. After loading a slide file, the list still shows the rows from before the load, and each of them still points at its old slide. The list should show one row per slide in the grid's collection, in collection order and at each slide's height, both on opening and after a load. Adding a slide should keep working as it does today.

The dialog keeps two records of the same thing: the collection taken from `fGrid.Slides`, and the rows of `SlidesGrid`, where each row's Tag holds an nxSlide. The two stay in step only where code writes to both. The end of `AddSlide` does that: it sets the row's Height and Tag and then calls `Slides.Add(slide)`. The constructor stores the collection in `fSlides`, resets `fSelectedSlide` and goes on to the menu and the checkbox, without making any rows. The load handler passes the file's first node to `Slides.FromXmlNode` and goes straight to `RenderSlides`, again without touching the rows.

Take a grid that already owns two slides, each 50 high. Today the dialog opens with two entries in `Slides` and no rows, so the user has nothing to select and the slides look lost. With the rows built in the constructor, the list opens with two rows, each 50 high, and each Tag is the very object in the collection. Identity matters here, because anything that takes a slide from a row and acts on the collection needs the same object and not a copy.

Loading is the worse case, because the list is wrong rather than empty. Suppose two rows are present and a file is loaded that leaves three slides in the collection. Under the present lines there are still two rows, tagged with whatever they held before the load. With the rows rebuilt there are three, in collection order. I have not checked whether `FromXmlNode` replaces the existing slides or appends to them, and I don't want the fix to depend on it. Reading back from `Slides` after the call is right in both cases, whereas adding rows only for newly read slides would have to know which it is.

So I want one method that clears the rows and walks `Slides` from index 0, called from both places. Sending the existing slides through `AddSlide` looks tempting, since it already makes a row, but it is the wrong tool: it ends by adding a slide to the collection, so using it to display slides would grow the very collection being displayed. The new method must only read from `Slides`.

Filling a row should still be done in one place. `UpdateRow` already sets the Tag, but not the height, which `AddSlide` sets separately in two branches that are identical whatever `Slide.SlidesHeight` is. If `UpdateRow` sets the height too, the rebuild and `AddSlide` can both rely on it, and that condition has no reason to remain. For an added slide the result is the same: the last row ends with the copy's height and Tag, and the copy goes into `Slides`. The only difference is that `UpdateRow` now needs a real slide, because it reads `SlidesHeight`, and both users pass one.

`fSelectedSlide` needs care as well. It is a row index, and once the rows are cleared it refers to nothing, or to an unrelated slide. If it held 4 and the file brings in three slides, the old index would be past the end. The rebuild therefore sets it back to -1, the value the constructor uses when no row has been chosen. An empty collection simply gives an empty list.

In the load handler I rebuild the list before rendering, not after. `RenderSlides` probably writes image files and can fail for reasons unrelated to the list, such as a missing folder. The collection has already changed by then, so the list should already match it. In the constructor, the rebuild has to come after `fSlides` is assigned, and right after `FillNxOther` is a natural spot. The designer form that creates the dialog with a host and a context needs no change, as the signature stays the same.

A test should open the dialog on a grid with two slides and check for two rows whose Tags are the collection's own objects, with `Slides.Count` still 2. Another should load a file over existing rows and compare row count, order and heights with the collection. A third should add a slide to a filled list and expect exactly one more row and one more slide. It is also worth checking by hand how the grid's selection behaves while rows are rebuilt, since that probably raises selection events.

@@ -112,6 +112,8 @@
       this.fGridname = fGrid.Name;
       this.fSelectedSlide = -1;
       FillNxOther();
+      // The grid may already own slides, so they are listed from the start.
+      FillSlidesGrid();
       fCheckBox = new CheckBox();
       fCheckBox.Text = "Quick Mode";
       fCheckBox.Checked = false;
@@ -213,20 +215,10 @@
         hor = 580;
       }
 
-      // Both branches do the same: the row takes the copy's height and Tag, and the copy, not the
-      // passed-in Slide, is added to Slides.
-      if (Slide.SlidesHeight == 0)
-            {
-                SlidesGrid.Rows[SlidesGrid.Rows.Count - 1].Height = slide.SlidesHeight;
-                SlidesGrid.Rows[SlidesGrid.Rows.Count - 1].Tag = slide;
-                Slides.Add(slide);
-            }
-            else
-            {
-                SlidesGrid.Rows[SlidesGrid.Rows.Count - 1].Height = slide.SlidesHeight;
-                SlidesGrid.Rows[SlidesGrid.Rows.Count - 1].Tag = slide;
-                Slides.Add(slide);
-            }
+      // The row takes the copy's height and Tag, and the copy, not the passed-in Slide, is added
+      // to Slides.
+      UpdateRow(slide, SlidesGrid.Rows.Count - 1);
+      Slides.Add(slide);
     }
 
     // Private Methods (35) 
@@ -549,7 +541,27 @@
         // The document's first node is handed to the collection, which reads the slides from it;
         // every slide is then rendered again to its bitmap.
         Slides.FromXmlNode(document.FirstChild, Slides);
+        // The rows still hold the slides from before the load. They are rebuilt ahead of the
+        // rendering, so the list is right even when a bitmap cannot be written.
+        FillSlidesGrid();
         RenderSlides();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of SlidesGrid from Slides: one row per slide, in collection order. The
+    /// collection itself is only read.
+    /// </summary>
+    void FillSlidesGrid()
+    {
+      SlidesGrid.Rows.Clear();
+      // The recorded index belonged to the rows just cleared.
+      fSelectedSlide = -1;
+      for (int i = 0; i < Slides.Count; i++)
+      {
+        // The Tag is the collection's own slide, not a copy, so that deleting the row finds it.
+        SlidesGrid.Rows.Add();
+        UpdateRow((nxSlide)Slides[i], SlidesGrid.Rows.Count - 1);
       }
     }
 
@@ -816,6 +828,8 @@
       }
       // Whatever the row held before, its Tag ends as Slide.
       SlidesGrid.Rows[rowIndex].Tag = Slide;
+      // The row is as high as the slide it shows.
+      SlidesGrid.Rows[rowIndex].Height = Slide.SlidesHeight;
     }
 
     private void UpdateSelectedObject()
